The debenture purchase flow checks a submitted amount with the server for the source account selected at that moment. If the user picks another source account afterwards and confirms the preview, the purchase carries on although the server has only calculated the amount for the earlier account. Confirming should make sure the amount has been accepted for the account that is selected now. If it has not, check it again, and if that check fails, show the usual error and go no further. When the account has not changed, confirming should not cause an extra calculation request.

The server calculation is tied to one source account. OnAmountSubmitted sends fromAccountAccID together with the amount, and when the response is free of errors and its Result is true, it sets isAmountValid. Nothing records which account that answer was for. The method returns its bool, and the callback itself keeps no trace of it.

The account id, on the other hand, is free to change. OnFromAccountSelected overwrites fromAccountAccID whenever it receives an AccountEntity, then reports success. It does not consider whether an amount has already been accepted under the previous id, so an accepted amount and the selected account can drift apart without anything noticing.

The confirmation is where this matters. It shows the waiting sign and goes directly to the memo request through DebentureSaveTransferMemo, which sends only the note. The account id is not part of that call, so the server probably relies on what it learned from the last calculation. If that calculation was for another account, the purchase continues on a stale basis.

Take account 11 and an amount of "2500" that passes the server calculation. The user then picks account 22 and confirms. Under the present lines fromAccountAccID becomes 22, but the only calculation made was for 11 with 2500, and the memo is saved straight away. Under the new lines the remembered id is 11 and the selected id is 22, so a calculation for 22 with 2500 goes out first, and the memo request follows only if that one succeeds.

Now take the ordinary case, where account 11 is selected, "2500" is accepted and the user confirms without touching the account. The remembered id and the selected id are both 11, so EnsureAmountCalculated returns true at once and no additional calculation is sent. Picking 22 and then going back to 11 before confirming ends the same way, because the last successful calculation really was for 11.

I considered running the calculation as soon as an account is picked. That would be a poor fit: OnFromAccountSelected has no amount to work with, the user may pick several accounts before settling, and its result says whether the selection is accepted, which is a different question. Checking at confirmation costs at most one request, and it happens at the last moment before the memo goes out.

Recalculating on every confirmation would be simpler still, but it would repeat a request the server has just answered for the most common path. Remembering one id is enough to avoid that. I make it a nullable int, so that the state before any successful calculation is distinct from every real account id and never compares equal to the selected one.

The server stage has to serve two callers now, so I move it out of OnAmountSubmitted into CalculateAmountForSourceAccount. The failure handling goes with it unchanged: a null or error response still opens the error dialog, and a false Result still shows the unexpected-error message. Both dialogs remain queued on the main thread. OnAmountSubmitted simply assigns the returned bool to isAmountValid, and an exception from the call still reaches the catch it has today.

Inside that method the order of the state changes matters. I copy the selected id into a local before awaiting, and I store that copy on success. If I read the field again after the response, a selection made while the request was running would be recorded as calculated when it was not. With the copy, such a selection leaves the two ids different and the confirmation catches it.

I also clear the remembered id before sending. Suppose 2500 has been accepted for account 11 and a later submission of 3000 reaches the server and is refused. The server's latest calculation is then no longer the accepted one, so keeping 11 as a valid marker would be misleading. Clearing it means that any later confirmation asks again. An amount that fails the asset minimum or step rule never gets to the server, so in that case the earlier marker rightly survives.

Exceptions need separate care in the confirmation. OnAmountSubmitted already catches what its checks throw, but the recheck runs within the confirmation's own action, and I do not want a network failure there to leave the waiting sign covering the page. EnsureAmountCalculated therefore catches the exception, queues the same kind of error dialog and returns false. The confirmation then removes the waiting sign and returns before the memo request is made.

The recheck covers only the server stage. The asset minimum and step rule do not depend on the source account, and an amount that gets as far as the preview has probably passed them already. I use the amount handed to the confirmation and convert it with the same English culture. It still has to be checked that the transfer page passes the text as typed and not a version decorated with a currency, since that would fail the conversion and end in the error dialog whenever a recheck is needed.

Nothing changes in how the callback is built. The factsheet warning page constructs it with the accounts, the asset info and an account id, and that keeps working as it does now. The id given there is only the starting selection, so it must not count as calculated; the new field starts out null. The comments that describe when the id is sent, and where the queued alerts come from, have to follow the new behaviour as well.

Tests should pin down the number and arguments of the calculation requests. An unchanged account should give one request across submission and confirmation, while a changed account should give a second one with the new id and the same amount, made ahead of the memo request. A null response, a false Result and a thrown exception during the recheck should each leave the memo unsaved and the waiting sign removed. A further case should switch the account while a calculation is pending and confirm that the new account is still checked.

@@ -4,8 +4,10 @@
  * stages: locally for a positive number, then against the asset minimum and step rule, then
  * through a server calculation for the current source account. The source account id comes from
  * the constructor and is replaced whenever the user picks an AccountEntity, so the server check
- * uses whichever account is selected when the amount is submitted. After the preview is confirmed,
- * the server response decides which of three pages opens next.
+ * uses whichever account is selected when the amount is submitted. If another account has been
+ * picked by the time the preview is confirmed, the server calculation is repeated for that account
+ * and the flow stops when it fails. After that, the server response to the memo request decides
+ * which of three pages opens next.
  */
 using System;
 using Xamarin.Forms;
@@ -28,10 +30,18 @@
         private FromAccountSelectionView fromAccountSelectionView;
 
         /// <summary>
-        /// Not readonly because OnFromAccountSelected overwrites it, and OnAmountSubmitted sends
-        /// its value at call time to the server calculation.
+        /// Not readonly because OnFromAccountSelected overwrites it, and
+        /// CalculateAmountForSourceAccount sends its value at call time to the server calculation.
         /// </summary>
         private int fromAccountAccID;
+
+        /// <summary>
+        /// The source account of the last server calculation, provided that it succeeded. It is null
+        /// before the first calculation, while one is running and after one has failed, so it equals
+        /// fromAccountAccID only when the server has accepted an amount for the selected account.
+        /// </summary>
+        private int? calculatedAccID;
+
         private readonly AccountList sourcesOfFundsAccountList;
 
         /// <summary>
@@ -117,30 +127,9 @@
             }
             else
             {
-                // The server receives the amount as a double, while the local checks compare
-                // decimals.
-                ResultEntity resultCal = await PrinoMex.Current.Connection.DebentureCalculateAmountValue(fromAccountAccID, Convert.ToDouble(amount, DebentureHelper.EngCultureInfo));
-
-                if (resultCal == null || resultCal.IsError())
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await ErrorUtils.ShowErrorDialog(page, resultCal);
-                    });
-                }
-                else if (!resultCal.Result)
-                {
-                    // A response with no error whose Result is false is still treated as a
-                    // failure, and the user sees the generic unexpected-error message.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await page.DisplayAlert("", StringResources.error_message_unexpected, StringResources.error_button_ok);
-                    });
-                }
-                else
-                {
-                    isAmountValid = true;
-                }
+                // The server stage shows its own alerts. An exception from it still ends in the
+                // catch below.
+                isAmountValid = await CalculateAmountForSourceAccount(page, amount);
             }
 
             }
@@ -154,8 +143,8 @@
             finally
             {
                 // The waiting sign is removed on every path, also when a check throws, so each alert
-                // above is queued on the main thread and shown after this method returns rather than
-                // awaited here.
+                // above, and each one from the server calculation, is queued on the main thread
+                // rather than awaited here.
                 Custom.FullWaitingSign.RemoveWaitingSign(page);
             }
             return isAmountValid;
@@ -167,6 +156,9 @@
             // unchanged, yet the method still reports success.
             if (selectedAccount is AccountEntity account)
             {
+                // An amount accepted for the previous account is not checked again here, because no
+                // amount is at hand. OnPreviewConfirmed compares the ids and repeats the
+                // calculation when they differ.
                 fromAccountAccID = account.AccID;
             }
             return Task.FromResult(true);
@@ -177,6 +169,15 @@
             DebentureHelper.SafeMutipleClickAction(async () =>
             {
                 Custom.FullWaitingSign.ShowWaitingSign(page);
+
+                // The source account may have been changed after the amount was accepted. Without a
+                // successful calculation for the selected account, neither the memo is saved nor the
+                // next page opened.
+                if (!await EnsureAmountCalculated(page, amount))
+                {
+                    Custom.FullWaitingSign.RemoveWaitingSign(page);
+                    return;
+                }
 
                 async Task<SubscriptionSuitEntity> RequestSub()
                 {
@@ -275,6 +276,71 @@
 
         #region --- private method ---
 
+        /// <summary>
+        /// Runs the server calculation for the selected source account and remembers that account
+        /// when it succeeds. A failed response is shown to the user and gives false, while an
+        /// exception is left to the caller.
+        /// </summary>
+        private async Task<bool> CalculateAmountForSourceAccount(TransferPage page, string amount)
+        {
+            // The id is copied before the call, so an account picked while the request is running is
+            // not mistaken for the one that was calculated.
+            int accID = fromAccountAccID;
+
+            // From here on the previous calculation no longer counts, even if this one fails.
+            calculatedAccID = null;
+
+            // The server receives the amount as a double, while the local checks compare decimals.
+            ResultEntity resultCal = await PrinoMex.Current.Connection.DebentureCalculateAmountValue(accID, Convert.ToDouble(amount, DebentureHelper.EngCultureInfo));
+
+            if (resultCal == null || resultCal.IsError())
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await ErrorUtils.ShowErrorDialog(page, resultCal);
+                });
+                return false;
+            }
+
+            if (!resultCal.Result)
+            {
+                // A response with no error whose Result is false is still treated as a failure, and
+                // the user sees the generic unexpected-error message.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await page.DisplayAlert("", StringResources.error_message_unexpected, StringResources.error_button_ok);
+                });
+                return false;
+            }
+
+            calculatedAccID = accID;
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the server calculation only when the last successful one was not for the selected
+        /// source account. Exceptions are shown to the user and count as a failed check.
+        /// </summary>
+        private async Task<bool> EnsureAmountCalculated(TransferPage page, string amount)
+        {
+            if (calculatedAccID == fromAccountAccID)
+            {
+                return true;
+            }
+            try
+            {
+                return await CalculateAmountForSourceAccount(page, amount);
+            }
+            catch (Exception ex)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await ErrorUtils.ShowErrorDialog(page, ex);
+                });
+                return false;
+            }
+        }
+
         private bool IsValidAssetMinimumValue(string amount)
         {
             // The comparison is inclusive, so an amount equal to the minimum passes.
